The table layout config states many of its coordinates more than once. The right-hand seats repeat the left-hand ones with x negated, the banker spot repeats a seat entry, and the shown hands repeat the own-hand numbers. Each card's tilt also sits in a different list from its position. Nudging one card or seat therefore means finding every copy, and a missed one leaves the table lopsided or a card wrongly turned. I want each of these layout facts written down once. All existing members must keep their names, types, values and order, and must remain separate lists.

The layout data here is correct today, but it is correct by repetition. Several facts about the table are written in two or more places, and nothing ties the copies together except comments saying that they match. Somebody who tunes the layout has to know about every copy, and the compiler gives no help when one is forgotten.

The clearest case is the pair of per-seat tables, DealPokerPos and PotMoveToPlayerOffset. Each holds nine vectors: the own seat first, then four seats up the left side, then four down the right. In both tables the right-hand four are the left-hand four in reverse with the sign of x flipped. In DealPokerPos, entry 1 is (-21, 0, -71) and entry 8 is (21, 0, -71); entry 4 is (-27, 0, 73) and entry 5 is (27, 0, 73). The comment on PotMoveToPlayerOffset even states the mirroring as a rule, yet the numbers are typed out by hand.

The second case is the card hands. A hand is described by two lists, one of positions and one of rotations, joined only by index. SelfPokerThreePos puts the first card at (-54.9, 48.5, 2.7), and its rotation of (0, 22.63, 12) lives in SelfPokerThreeRotate. Then the four ShowPoker lists repeat all four SelfPoker lists number for number. The third and smallest case is BankerSeatPos, whose comment says it has the same value as entry 9 of setaPos while the field spells the coordinates out again.

Suppose I want the middle card of the three-card own hand at a height of 60 instead of 57.2. At present I change SelfPokerThreePos[1], and ShowPokerThreePos[1] stays at 57.2 until I remember it. With the numbers held once, the same adjustment reaches both lists. Likewise, moving the lower left dealing seat to x -23 today leaves the lower right one at 21, whereas a mirrored table gives 23 without further work.

The public surface has to stay as it is. Other classes read these members by name, index the lists by seat or card, and assign them to local variables of the same kind. PokdengShowPoker, for instance, swaps between two-card and three-card position lists in one variable, and PokdengSeat indexes OtherDealPokerThreeRotation inside a DOLocalRotate call. So I keep every List<Vector3> field and change only how it is filled. Handing callers a combined card type would be neater in the abstract, but it would force changes across several classes for no visible gain.

For the hands I introduce a small private struct, CardPose, holding a position and a rotation. Four private tables use it: two and three cards for the bottom seat, two and three cards for the other players. Each public list is then projected out of its table with ConvertAll, which List already provides, so no new import is needed. A card's place and its tilt now stand on one line, and a table cannot end up with three positions and two rotations, which the split lists allow.

The ShowPoker lists deserve some thought, because their present comment stresses that changing one layout does not change the other. Two things are mixed in that sentence. One is run-time independence, meaning that altering the contents of one list must not leak into the other. I keep that, because ConvertAll builds a new list on every call. The other is source independence, which I do give up, since the values are identical and both sets are marked as the bottom own seat. If shown hands ever need their own look, giving them their own pose table is a local step, and I say so in the comment.

Pointing ShowPokerTwoPos straight at SelfPokerTwoPos would be shorter, and I reject it for that same reason. Both names would then refer to one mutable list, so writing to an entry through one would move the other. Nothing suggests that a caller writes to them, but the lists are open to it and the existing comment promises separation.

For the seats I add a private helper, MirrorSeats, which takes the own seat and then the left side from bottom to top. It adds the own seat, adds the left side, and walks the left side backwards with x negated. Given the DealPokerPos arguments, the first mirrored entry comes from (-27, 0, 73) and lands at index 5 as (27, 0, 73), and the last comes from (-21, 0, -71) and lands at index 8 as (21, 0, -71). Those are exactly the present values at those indices.

Negating a float only flips its sign, so no rounding creeps in. None of the left seats has an x of zero, so no negative zero appears either, and the own seat is never mirrored. For PotMoveToPlayerOffset the same walk gives (25, 0, 33), (22, 0, 21), (17, 0, 13) and (15, 0, 8) for indices 5 to 8, again matching what is there. I apply the helper only to these two tables because they are exact mirrors. The seat and bet anchors are probably tuned by eye on each side, and forcing them through it would shift things on screen.

BankerSeatPos becomes a read of setaPos[9]. PokdengSeatMgr assigns setaPos entries to anchoredPosition, so they are two-dimensional points, and converting one to Vector3 gives a z of zero. The present two-argument Vector3 constructor leaves z at zero as well, so the banker spot does not move.

Deriving fields from other fields brings one real hazard: static field initialisers run in textual order. If a pose table were declared below a list built from it, the table would still be null when ConvertAll is called and the whole class would fail to initialise. I therefore place each table above its lists, with the bottom-seat tables ahead of both the SelfPoker and ShowPoker groups, and setaPos already comes before BankerSeatPos. MirrorSeats is a method, so its position does not matter. The comment at the top should state the ordering rule, since someone tidying the class could easily break it.

That same comment says that every member is static readonly, which stops being true once there is a nested struct and a method. I narrow it to the public members. The comments that describe particular numbers, such as the +12 and -12 tilt or the middle card raised to 57.2, still hold and stay as they are, while the one on the ShowPoker group needs rewording because its numbers now have a shared source.

A test should pin the results rather than the construction. It should compare each affected list with its literal values in order, including the count of nine for the seat tables and two or three for the hands, and check BankerSeatPos against setaPos[9]. ShowPokerThreeRotate[0] being (0, 22.63, 12) is a good probe, because it is the only rotation in the ShowPoker lists with a y component and would expose a mix-up between positions and rotations. One more check should confirm that SelfPokerTwoPos and ShowPokerTwoPos are equal in content but not the same object.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed layout data for the Pokdeng table: chip denominations, per-seat screen
- * positions, and card positions and rotations for dealt and shown hands. Every member is static
- * readonly, so the list references cannot be replaced, though list contents can still be changed.
+ * positions, and card positions and rotations for dealt and shown hands. Every public member is
+ * static readonly, so the list references cannot be replaced, though list contents can still be
+ * changed. Some members are built from others, and static fields initialise from top to bottom, so
+ * a source field must stay above everything that is built from it.
  * The per-seat lists share one index order, as the inline comments on DealPokerPos show: the
  * bottom own seat first, then up the left side to the top, then down the right side.
  * PokdengPlayer.Bet indexes setaPos by the seat's VirtualSeatId, and PokdengPot maps a chip amount
@@ -58,10 +60,10 @@
         /// </summary>
         public static readonly Vector3 SelfSeatPos = new Vector3(-74, -228, 0);
         /// <summary>
-        /// Same value as the tenth and last entry of setaPos (index 9), so that index and this
+        /// Read from the tenth and last entry of setaPos (index 9), so that index and this
         /// field point at one spot.
         /// </summary>
-        public static readonly Vector3 BankerSeatPos = new Vector3(4-2.6f, 197.7f);
+        public static readonly Vector3 BankerSeatPos = setaPos[9];
         public static readonly Vector3 DealPokerStackPos = new Vector3(0, 2);
         public static readonly Vector3 OtherBankerIconPos = new Vector3(-60, 390, 0);
         public static readonly Vector3 SelfBankerIconPos = new Vector3(-90, -290 - 20, 0);
@@ -76,18 +78,13 @@
         public static readonly Vector3 BankerDealPokerPos = new Vector3(0, 0, 68);
 
         /// <summary> 闲天发牌位置 </summary>
-        public static readonly List<Vector3> DealPokerPos = new List<Vector3>
-        {
+        public static readonly List<Vector3> DealPokerPos = MirrorSeats(
             new Vector3(0, 0, -94),     //底部自己
             new Vector3(-21, 0,  -71),   //左下
             new Vector3(-28, 0,  -34),   //左下2
             new Vector3(-33, 0,  11f),     //左1
-            new Vector3(-27, 0,  73),    //左上
-            new Vector3(27,  0,   73),    //右上
-            new Vector3(33,  0,  11f),     //右1
-            new Vector3(28,  0, - 34),   //右下2
-            new Vector3(21,  0,- 71),    //右下
-        };
+            new Vector3(-27, 0,  73)     //左上
+        );
 
         /// <summary> 系统玩家下庄家注位置 </summary>
         public static readonly Vector3 SysBankerPotPos = new Vector3(12, 0, 81);
@@ -106,99 +103,114 @@
         /// Left and right seats mirror each other by the sign of x, for example entry 1 (-15, 0, 8)
         /// and entry 8 (15, 0, 8).
         /// </summary>
-        public static readonly List<Vector3> PotMoveToPlayerOffset = new List<Vector3>
-        {
+        public static readonly List<Vector3> PotMoveToPlayerOffset = MirrorSeats(
             new Vector3(-14, 0, - 17),     //底部自己
             new Vector3(-15, 0,    8),   //左下
             new Vector3(-17, 0,   13),   //左下2
             new Vector3(-22, 0,   21),     //左1
-            new Vector3(-25, 0,   33),    //左上
-            new Vector3(25,  0,   33),    //右上
-            new Vector3(22,  0,   21),     //右1
-            new Vector3(17,  0,   13),   //右下2
-            new Vector3(15,  0,    8),    //右下
+            new Vector3(-25, 0,   33)     //左上
+        );
+
+        /// <summary> One card of a hand: its position together with its rotation. </summary>
+        private struct CardPose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+
+            public CardPose(Vector3 position, Vector3 rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary> Source of the two-card SelfPoker and ShowPoker lists. </summary>
+        private static readonly List<CardPose> BottomHandTwo = new List<CardPose>
+        {
+            new CardPose(new Vector3(-44, 50, 2.7f), new Vector3(0, 0, 12)),
+            new CardPose(new Vector3(-0.6f, 48.9f, 0), new Vector3(0, 0, -12)),
+        };
+
+        /// <summary> Source of the three-card SelfPoker and ShowPoker lists. </summary>
+        private static readonly List<CardPose> BottomHandThree = new List<CardPose>
+        {
+            new CardPose(new Vector3(-54.9f, 48.5f, 2.7f), new Vector3(0, 22.63f, 12)),
+            new CardPose(new Vector3(-22.6f, 57.2f, 0), new Vector3(0, 0, 0.08f)),
+            new CardPose(new Vector3(10.4f, 48.5f, 0), new Vector3(0, 0, -12)),
         };
 
         /// <summary> 自己手牌位置 </summary>
-        public static readonly List<Vector3> SelfPokerTwoPos = new List<Vector3>
-        {
-            new Vector3(-44, 50,2.7f),   new Vector3(- 0.6f,48.9f,0),//底部自己
-        };
+        public static readonly List<Vector3> SelfPokerTwoPos = BottomHandTwo.ConvertAll(card => card.Position);
 
         /// <summary>
         /// Paired element by element with SelfPokerTwoPos: entry i is the rotation for the card at
         /// position i, tilting the two cards by +12 and -12 on z.
         /// </summary>
-        public static readonly List<Vector3> SelfPokerTwoRotate = new List<Vector3>
-        {
-            new Vector3(0, 00,   12),   new Vector3(0, 0,   -12),//底部自己
-        };
+        public static readonly List<Vector3> SelfPokerTwoRotate = BottomHandTwo.ConvertAll(card => card.Rotation);
 
         /// <summary>
         /// Three-card counterpart of SelfPokerTwoPos; the first and last cards sit at the same
         /// height (48.5) and the middle card is raised to 57.2.
         /// </summary>
-        public static readonly List<Vector3> SelfPokerThreePos = new List<Vector3>
-        {
-            new Vector3(-54.9f, 48.5f,2.7f), new Vector3(- 22.6f,57.2f,0), new Vector3(10.4f,48.5f,0),//底部自己
-        };
-
-        public static readonly List<Vector3> SelfPokerThreeRotate = new List<Vector3>
-        {
-            new Vector3(0, 22.63f ,   12),    new Vector3(0, 0 ,  0.08f), new Vector3(0, 0,   -12),//底部自己
+        public static readonly List<Vector3> SelfPokerThreePos = BottomHandThree.ConvertAll(card => card.Position);
+
+        public static readonly List<Vector3> SelfPokerThreeRotate = BottomHandThree.ConvertAll(card => card.Rotation);
+
+        private static readonly List<CardPose> OtherHandTwo = new List<CardPose>
+        {
+            new CardPose(new Vector3(-5, 0, 0), new Vector3(0, 0, 5)),
+            new CardPose(new Vector3(10, 0, 0), new Vector3(0, 0, -5)),
+        };
+
+        private static readonly List<CardPose> OtherHandThree = new List<CardPose>
+        {
+            new CardPose(new Vector3(-5, 0, 0), new Vector3(0, 0, 5)),
+            new CardPose(new Vector3(2, 1.5f, 0), new Vector3(0, 0, 0)),
+            new CardPose(new Vector3(10, 0, 0), new Vector3(0, 0, -5)),
         };
 
         /// <summary>
         /// Small x offsets for another player's two cards, paired with OtherDealPokerTwoRotation
         /// (+5 and -5 on z) to fan them slightly.
         /// </summary>
-        public static readonly List<Vector3> OtherDealPokerTwoPos = new List<Vector3>
-        {
-            new Vector3(-5,0,0),    new Vector3(10,0,0),
-        };
-
-        public static readonly List<Vector3> OtherDealPokerTwoRotation = new List<Vector3>
-        {
-            new Vector3(0,0,5),    new Vector3(0,0,-5),
-        };
-
-
+        public static readonly List<Vector3> OtherDealPokerTwoPos = OtherHandTwo.ConvertAll(card => card.Position);
+
+        public static readonly List<Vector3> OtherDealPokerTwoRotation = OtherHandTwo.ConvertAll(card => card.Rotation);
 
         /// <summary>
         /// The middle card sits between the two outer ones (x 2) and slightly higher (y 1.5).
         /// </summary>
-        public static readonly List<Vector3> OtherDealPokerThreePos = new List<Vector3>
-        {
-            new Vector3(-5,0,0),    new Vector3(2,1.5f,0),new Vector3(10,0,0),
-        };
-
-        public static readonly List<Vector3> OtherDealPokerThreeRotation = new List<Vector3>
-        {
-            new Vector3(0,0, 5),    new Vector3(0, 0,0),new Vector3(0,0,-5),
-        };
-
-        /// <summary>
-        /// The ShowPoker lists hold the same values as the SelfPoker lists with the same card
-        /// count, but they are separate lists, so changing one layout does not change the other.
-        /// </summary>
-        public static readonly List<Vector3> ShowPokerTwoPos = new List<Vector3>
-        {
-            new Vector3(-44, 50,2.7f),   new Vector3(- 0.6f,48.9f,0),//底部自己
-        };
-
-        public static readonly List<Vector3> ShowPokerTwoRotate = new List<Vector3>
-        {
-            new Vector3(0, 00,   12),   new Vector3(0, 0,   -12),//底部自己
-        };
-
-        public static readonly List<Vector3> ShowPokerThreePos = new List<Vector3>
-        {
-            new Vector3(-54.9f, 48.5f,2.7f), new Vector3(- 22.6f,57.2f,0), new Vector3(10.4f,48.5f,0),//底部自己
-        };
-
-        public static readonly List<Vector3> ShowPokerThreeRotate = new List<Vector3>
-        {
-            new Vector3(0, 22.63f ,   12),    new Vector3(0, 0 ,  0.08f), new Vector3(0, 0,   -12),//底部自己
-        };
+        public static readonly List<Vector3> OtherDealPokerThreePos = OtherHandThree.ConvertAll(card => card.Position);
+
+        public static readonly List<Vector3> OtherDealPokerThreeRotation = OtherHandThree.ConvertAll(card => card.Rotation);
+
+        /// <summary>
+        /// The ShowPoker lists are built from the same poses as the SelfPoker lists with the same
+        /// card count, so changing a pose moves both. They are still separate lists: altering the
+        /// contents of one leaves the other alone. For a different look, give them their own poses.
+        /// </summary>
+        public static readonly List<Vector3> ShowPokerTwoPos = BottomHandTwo.ConvertAll(card => card.Position);
+
+        public static readonly List<Vector3> ShowPokerTwoRotate = BottomHandTwo.ConvertAll(card => card.Rotation);
+
+        public static readonly List<Vector3> ShowPokerThreePos = BottomHandThree.ConvertAll(card => card.Position);
+
+        public static readonly List<Vector3> ShowPokerThreeRotate = BottomHandThree.ConvertAll(card => card.Rotation);
+
+        /// <summary>
+        /// Builds a per-seat list from the own seat and the left side, given from bottom to top.
+        /// The right side follows from top to bottom, each seat being its left one with x negated.
+        /// </summary>
+        private static List<Vector3> MirrorSeats(Vector3 ownSeat, params Vector3[] leftSeats)
+        {
+            var seats = new List<Vector3> { ownSeat };
+            seats.AddRange(leftSeats);
+            for (int i = leftSeats.Length - 1; i >= 0; i--)
+            {
+                Vector3 left = leftSeats[i];
+                seats.Add(new Vector3(-left.x, left.y, left.z));
+            }
+            return seats;
+        }
     }
 }
